A single orange note can be counted more than once. After a hit, the note can still score again from the button trigger before it disappears, and a note that was just missed can still be scored. Each note should be resolved exactly once, as either a hit or a miss.

Today the note is resolved in three places. On entering "passou" it counts as a miss. On entering "blaranja" while `race_laranja == 2`, or while staying inside "blaranja" in that state, it counts as a hit. Each path calls `Destroy(passe)` and then changes the shared PlayerPrefs values. `Destroy` does not remove the object at once. It takes effect at the end of the frame. When several physics steps run in one frame, `OnTriggerStay2D` can probably fire right after `OnTriggerEnter2D` has already scored. The same note then scores again, because nothing on the mover records that it has been handled. The same gap lets a note that has just hit "passou" still be scored by the stay handler, and the reverse.

Take a note that enters the button with `race_laranja` at 2, followed by one more physics step before destruction. Today, score goes up by 4 instead of 2, combo by 2 instead of 1, and especial down by 2 instead of 1. For a note that reaches "passou" and is then touched in "blaranja" in the same frame, today life drops by 80 and combo resets to 0, and then the stay handler sets combo back to 1 and adds 2 to score. With the fix, the first case gives +2, +1 and −1, and the second case only applies the miss.

I use one private flag, set by whichever branch handles the note first and checked by every branch. Tightening the conditions on `race_laranja` would not help, because that value is refreshed from `butlaranja.pode` in every `Update` and stays 2 while the button is held. Comparing PlayerPrefs values is unreliable, since other lanes write the same keys. The flag is private, so the public fields, which other code may set in the inspector or read, stay as they are. The lane's type and its button pairing are registered elsewhere and are not affected.

Each handler sets the flag before its own side effects. Effects that are still valid stay unchanged: the `volt` coroutine after a miss, the sound on an entering hit, and the missing idle reset in the stay hit. A test should check that a note that enters and then stays in "blaranja" adds exactly 2 to score and 1 to combo. It should also check that a note that hits "passou" never scores afterwards.

@@ -17,6 +17,8 @@
 	public int life;
 	public AudioSource acert;
 	public int idle;
+	// Set once the note is hit or missed; Destroy only takes effect at the end of the frame.
+	bool resolvido;
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +31,8 @@
 		PlayerPrefs.SetInt("idle", idle);
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.tag == "passou") {
+		if (other.tag == "passou" && !resolvido) {
+			resolvido = true;
 			Destroy (passe);
 			combo = 0;
 			PlayerPrefs.SetInt("combo", combo);
@@ -42,7 +45,8 @@
 			PlayerPrefs.SetInt("idle", idle);
 			StartCoroutine(volt());
 		}
-		if (other.tag == "blaranja" && race_laranja == 2) {
+		if (other.tag == "blaranja" && race_laranja == 2 && !resolvido) {
+			resolvido = true;
 			Destroy(passe);
 			score = PlayerPrefs.GetInt("score")+2;
 			PlayerPrefs.SetInt("score", score);
@@ -61,7 +65,8 @@
 	/// sound.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other){
-		if (other.tag == "blaranja" && race_laranja == 2) {
+		if (other.tag == "blaranja" && race_laranja == 2 && !resolvido) {
+			resolvido = true;
 			Destroy(passe);
 			score = PlayerPrefs.GetInt("score")+2;
 			PlayerPrefs.SetInt("score", score);
